Opening a report without giving dates should hand it one moment as both start and end. Today the two defaults can differ. Usually the gap is tiny, but around midnight the start can land on one day and the end on the next, and if the system clock is set back in between, the end can come before the start. This matters most when opening by line id, because those dates are marked as real ones. Make start and end always equal in every such case. The has-dates flags, open args, line ids and calls with explicit dates must stay as they are.

Three public overloads of OpenRpt take no dates from the caller: the one with CSettings and a report name, the one with a token, a database and a report name, and the one with CSettings, a report name and a line id. Each fills the gap by writing DateTime.Now twice in the argument list, once for the start and once for the end. The comments describe this as DateTime.Now for both dates, which reads as one value used twice. In fact it is two separate readings of the clock.

C# evaluates arguments from left to right, so the start is read first and the end a moment later. Most of the time the two readings are equal or a few ticks apart, which is why the fault is easy to overlook. Nothing guarantees that they are equal, though, and the cases where they are not include some that matter. If midnight passes between the readings, the start belongs to one day and the end to the next. DateTime.Now is also local wall time, so a clock correction or the autumn change between the readings can put the end before the start.

The line id overload is the one I care about most. It passes the has-dates flag as true, so it tells the eight-argument OpenRpt that the two values are a real range. The other two pass false, and there the dates are probably ignored. I still have to check how the report screen treats them, but I don't want correctness here to depend on that. The same defect sits in all three, so all three should get the same treatment.

Take a call for "RptActivities_GroupTiming" with line id 42 on 31 March, just before midnight. Under the present lines the first reading can be 23:59:59.9999999 on 31 March and the second 00:00:00.0000000 on 1 April. The report then receives true, a start on 31 March, an end on 1 April, an empty string and 42. Under the new lines there is one reading, 23:59:59.9999999 on 31 March, passed as both start and end, with the flag, the empty string and 42 unchanged.

A plainer case is opening "Bills" with only the settings. Today the flag is false and the dates might be 10:15:00.0000000 and 10:15:00.0000001. Afterwards both are 10:15:00.0000000 and the flag is still false. Nobody is likely to notice a difference there, but the two values then mean what the comment says they mean.

The smallest remedy would be a local variable in each of the three overloads. I prefer one private method, OpenRptAsOfNow, that reads the clock into dtNow and passes it twice. The three bodies share everything except the has-dates flag, the line id and where the token and database come from, so those become its parameters. That leaves one place that chooses default dates, and a later overload without dates has something to call instead of repeating the double reading. I give it its own name because OpenRpt already has many overloads, and a call with a bool and an int in the middle would be hard to tell apart from them.

I considered cutting the time off and passing DateTime.Today, which would also make the two values equal. It would change what reports receive, since a value with a time of day would become midnight, and any report that shows or compares the time could come out differently. Turning the line id range into a whole day has the same problem. Swapping the flag in that overload to false is tempting too, but its comment records the true as a deliberate difference. None of this is needed to make the two ends agree.

The settings overload with only a report name now passes _Settings.Token and _Settings.mdb straight to the new method, as the line id overload already does with the eight-argument call. The new method supplies the empty open args, and the overload passes a line id of zero, in line with the defaults the header comment gives. The public signatures don't move, so callers such as the menu handlers compile as before. Callers that give their own dates never reach the new method, and if they read the clock twice themselves they still pass two readings.

The comments need to follow. The header says only that the current time is filled in for dates, so I want it to say that a single reading serves both ends. The summaries of the three overloads should speak of one current moment, and the one on the new method should give the reason, because two DateTime.Now arguments look harmless and could easily come back.

For tests, the property to pin down is that start and end are equal for each of the three overloads, with the flag false, false and true, and the given line id reaching the report. Crossing midnight can't be forced without a replaceable clock, and I don't think this fix justifies adding one. A check that opens a report by line id and compares the two dates it received would be useful, though it could pass by luck under the present code, so the single reading in the method is the real guarantee.

@@ -3,7 +3,8 @@
  * that takes a token, a database, the report name, a has-dates flag, start and end dates,
  * open-args text and a line id. The overloads taking CSettings pull Token and mdb out of it. Each
  * overload fills in any argument its caller leaves out: the current time for dates, an empty
- * string for open args, and zero for the line id.
+ * string for open args, and zero for the line id. When the dates are left out, the clock is read
+ * once, so that start and end are always the same moment.
  */
 using System;
 using EZdb;
@@ -15,11 +16,13 @@
     public static partial class COpenRpts
     {
         /// <summary>
-        /// Passes the has-dates flag as false, with DateTime.Now for both dates.
+        /// Passes the has-dates flag as false, with the same current moment for both dates.
         /// </summary>
         public static void OpenRpt(CSettings _Settings, string a_sRpt)
         {
-            OpenRpt(_Settings, a_sRpt, false, DateTime.Now, DateTime.Now);
+            OpenRptAsOfNow(
+                _Settings.Token, _Settings.mdb,
+                a_sRpt, false, 0);
         } // OpenRpt
 
         public static void OpenRpt(
@@ -45,6 +48,26 @@
         {
             OpenRpt(_Settings, a_sRpt, true, a_dtStart, a_dtEnd, sOpenArgs);
         } // OpenRpt
+
+        /// <summary>
+        /// For the overloads whose caller gives no dates. Reads the clock once and passes that
+        /// moment as both start and end, with empty open args. Two separate readings could differ,
+        /// and around midnight they could even fall on different days.
+        /// </summary>
+        private static void OpenRptAsOfNow(
+                                 CInfoToken _Token,
+                                 CMdb _mdb,
+                                 string a_sRpt,
+                                 bool bHasDates,
+                                 int iAddsLineId
+                             )
+        {
+            DateTime dtNow = DateTime.Now;
+
+            OpenRpt(
+                _Token, _mdb,
+                a_sRpt, bHasDates, dtNow, dtNow, "", iAddsLineId);
+        } // OpenRptAsOfNow
 
         /// <summary>
         /// Fills open args with an empty string, then hands on to the CSettings unpacking overload.
@@ -78,15 +101,16 @@
         } // OpenRpt
 
         /// <summary>
-        /// For callers holding a token and database but no CSettings.
+        /// For callers holding a token and database but no CSettings. Passes the has-dates flag as
+        /// false, with the same current moment for both dates.
         /// </summary>
         public static void OpenRpt(
                                  CInfoToken _Token, CMdb _mdb, string a_sRpt
                              )
         {
-            OpenRpt(
+            OpenRptAsOfNow(
                 _Token, _mdb,
-                a_sRpt, false, DateTime.Now, DateTime.Now, "", 0);
+                a_sRpt, false, 0);
         } // OpenRpt
 
         public static void OpenRpt(
@@ -101,16 +125,16 @@
 
         /// <summary>
         /// Unlike the other overloads without dates, this passes the has-dates flag as true, with
-        /// DateTime.Now as both start and end.
+        /// the same current moment as both start and end.
         /// </summary>
         public static void OpenRpt(
                                  CSettings _Settings,
                                  string a_sRpt, int a_iAddsLineId
                              )
         {
-            OpenRpt(
+            OpenRptAsOfNow(
                 _Settings.Token, _Settings.mdb,
-                a_sRpt, true, DateTime.Now, DateTime.Now, "", a_iAddsLineId);
+                a_sRpt, true, a_iAddsLineId);
         } // OpenRpt
     }
 }
